Every slot spin is forced to last at least five seconds before the reel stops, and that length is fixed in code. The other reel settings can be tuned per panel in the inspector. The minimum spin time should be tunable the same way, with today's five seconds as the default.

The reel's feel is set by inspector fields: m_fStartSpeed and m_fAccSp are public floats with defaults. The time the reel keeps spinning before it may stop is not one of them. In ShowResult the delay passed to Invoke("Stop", ...) is computed as 5.0f minus the time elapsed since m_fSendTIme, then floored at 0. Changing how long a spin lasts means editing that literal. There is no way to give one panel a shorter spin, or to drop the wait to nothing while testing.

I want a public float beside m_fAccSp, defaulting to 5.0f, and I want ShowResult to subtract the elapsed time from it instead of from the literal. Keeping the existing clamp means the delay can never go negative. I considered moving the whole wait into SlotMoveEvent, with the coroutine checking a deadline itself. That would change who calls Stop and when CenterOn runs, which is more than the goal needs. Invoke already gives the right timing, so only the source of the number changes.

Edge cases: a value of 0 makes every result stop the reel at once. A negative value makes the computed delay negative, and the existing clamp turns it into 0, so no extra guard is needed. Because the default stays 5.0f, panels that never touch the field behave exactly as now. The comment above the calculation still cites 5 s examples, so I will reword it to name the field and say the examples assume the default. A test should pin down the delay for a few elapsed times under the default and under a custom value.

Examples: with the default, a result arriving 1.5 s after the spin starts gives 5.0 − 1.5 = 3.5 s before Stop, the same as today, and one after 6 s gives 0. With the field set to 2.0, the 1.5 s result gives a 0.5 s delay, and any result after 2 s stops at once. Today both cases would still hold the spin to at least 5 s.

@@ -53,6 +53,12 @@
     public float m_fAccSp = 10.0f;
 
     /// <summary>
+    /// Minimum length of a spin in seconds. ShowResult delays Stop until this much time has
+    /// passed since the spin started; 0 or less stops the reel as soon as the result arrives.
+    /// </summary>
+    public float m_fMinSpinTime = 5.0f;
+
+    /// <summary>
     /// Result of the last gamble, cleared by EndPanel.
     /// </summary>
     private ItemInfo? m_Info;
@@ -259,9 +265,9 @@
             break;
         }
        
-        // Keeps each spin at least 5 s long: a result 1.5 s after the start stops the reel 3.5 s
-        // later, and one after 6 s stops it immediately.
-        float tickTime = 5.0f - (Time.time - m_fSendTIme);
+        // Keeps each spin at least m_fMinSpinTime long: with the default 5 s, a result 1.5 s
+        // after the start stops the reel 3.5 s later, and one after 6 s stops it immediately.
+        float tickTime = m_fMinSpinTime - (Time.time - m_fSendTIme);
 
         tickTime = tickTime > 0 ? tickTime : 0;
         Invoke("Stop", tickTime);
